Adding a link with several labels does not give it several labels. The request puts the whole label string into a single labelNames value, so "work, reading" probably arrives at the server as one label with a comma in its name. Stray spaces, blank entries and repeated labels also pass straight through. An empty string, which callers use for "no labels", is still sent as one empty label value. The request should turn a comma-separated label string into one value per label, trimmed, without blanks or repeats. A null or blank string should send no labels.

The request builds its parameters in `args`, a dictionary whose values are lists of strings. Each key gets a new list in `AddArgumentKeys`, and the constructor appends to those lists. Every field gets exactly one entry. For `labelNames` the comment above the line says all labels travel as one value and the caller decides how to separate them. So whatever string the caller passes becomes the single entry under that key.

The trouble is the parameter's meaning. The class summary calls it "labels of the link", plural. The argument store is built to hold several values per key, which is probably how the base class sends a parameter more than once. Putting a separated list into one entry means the server gets one label whose name contains the separators. Nothing in the request chooses a separator either, so callers cannot rely on any convention being honoured. Other defects follow from passing the string untouched. Spaces around labels are kept. An input like "a,,b" keeps its hole. An empty string, which the tests pass to mean "no labels", becomes a single empty label value.

I could leave the value alone and document a separator for the server to split on. That would push the work onto a server contract I cannot confirm, and it does not use the multi-value store that is already there. I could also make callers build the list themselves, but the constructor takes `labelNames` as one string. The request manager passes its string straight through, and changing the signature would break that call and the test. Splitting inside this request keeps the constructor signature and every caller unchanged. It also lets the existing list do what it was built for.

The separator will be a comma, held in a private constant so the choice is written down once. Each piece is trimmed. Pieces that are empty after trimming are skipped. A label already in the list is not added again. The check is an exact, case-sensitive match, because I don't know whether the server treats "Work" and "work" as the same label, and merging them here could lose one. First-occurrence order is kept, so the labels go out in the order the user typed them. A null `labelNames` adds nothing. Today it would put a null entry into the list, which the sending code probably does not expect.

Two examples. With "work, reading ,work" the present code sends one `labelNames` value equal to that whole string. The new code sends two values, "work" and "reading". With "" the present code sends one empty value. The new code leaves the list empty. How the base class encodes a key with an empty list still has to be checked. Most likely it sends nothing for that key, which is what "no labels" should mean anyway.

The other fields stay as they are. Action, parent folder, name, URL, permission, description and toolbar position are each still added once, as given, in the same order. I only replace the single `labelNames` line in the constructor with a call to a private helper. The helper reads `args["labelNames"]` directly, in the same style as the lines around it. Because the keys already exist by the time the constructor body runs, the helper can rely on that entry being present. No new import is needed: `string.Split` with a single char, `Trim` and `List.Contains` are all available without one.

Two comments become false. The constructor's summary says every value is sent as given, including `labelNames`. It needs to say that labels are the exception, split on commas, trimmed, de-duplicated, and omitted when blank. The class summary's line for parameter seven should mention one value per label. The inline comment about caller-defined separation also goes, replaced by one that explains why labels are sent separately.

A test should pin down several cases. "a, b ,a" gives exactly "a" and "b" in that order. "" and null give an empty `labelNames` list. " , ," gives nothing. A single label without commas still gives that one label unchanged. It is also worth asserting that the other seven keys still hold exactly one value each for the existing test inputs. Those inputs pass "" for `labelNames` and should now produce no label values.

@@ -14,7 +14,7 @@
     /// 4. name=linkURL       (href of link attribute)
     /// 5. name=linkPermission   (permission of the link)
     /// 6. name=linkDescription  (description of the link)
-    /// 7. name=labelNames       (labels of the link)
+    /// 7. name=labelNames       (labels of the link, one value per label)
     /// 8. name=toolbarPosition  (toolbar position of the link)
     /// </summary>
     public class NodeActionAddLinkRequest : NodeActionBaseRequest
@@ -25,7 +25,10 @@
         public const string ApiTag = "NodeActionAddLink";
 
         /// <summary>
-        /// Every value is a string, including toolbarPosition and labelNames, and is sent as given.
+        /// Every value is a string and is sent as given, including toolbarPosition. The one exception
+        /// is labelNames: it is a comma-separated list that is split into one value per label, with
+        /// surrounding whitespace trimmed, blank entries dropped and repeated labels sent once.
+        /// A null or blank labelNames sends no labels at all.
         /// </summary>
         public NodeActionAddLinkRequest(string parentFolderID, string linkName, string linkURL,
             string linkPermission, string linkDescription, string labelNames, string toolbarPosition,
@@ -38,8 +41,9 @@
             args["linkURL"].Add(linkURL);
             args["linkPermission"].Add(linkPermission);
             args["linkDescription"].Add(linkDescription);
-            // All labels travel as one value; how they are separated is up to the caller.
-            args["labelNames"].Add(labelNames);
+            // Each label travels as its own value, so the server sees separate labels
+            // rather than one label whose name contains the separators.
+            AddLabelNames(labelNames);
             args["toolbarPosition"].Add(toolbarPosition);
         }
 
@@ -58,6 +62,35 @@
             args.Add("toolbarPosition", new List<string>());
         }
 
+        /// <summary>
+        /// Separator between labels in the labelNames string given to the constructor.
+        /// </summary>
+        private const char LabelSeparator = ',';
+
+        /// <summary>
+        /// Splits a comma-separated label string into one labelNames value per label.
+        /// Whitespace around each label is trimmed, blank entries are skipped and a label
+        /// that appears more than once is added only once, at its first position.
+        /// </summary>
+        private void AddLabelNames(string labelNames)
+        {
+            if (labelNames == null)
+            {
+                return;
+            }
+
+            foreach (string part in labelNames.Split(LabelSeparator))
+            {
+                string label = part.Trim();
+                if (label.Length == 0 || args["labelNames"].Contains(label))
+                {
+                    continue;
+                }
+
+                args["labelNames"].Add(label);
+            }
+        }
+
         protected override ApiBaseResponse GetApiResponse(HttpWebResponse response)
         {
             return new NodeActionAddLinkResponse(response);
